Each call to MErrorCode.Init while an error panel is already open still loads the prefab and builds a whole new panel under MainWindow, only for that copy to destroy itself. Repeated errors should update the open panel's message without building a throwaway copy each time.

Init currently does the same work on every call. It refreshes `_prefab` through GetPrefab, instantiates a full copy with CreateInstance under "MainWindow", and then reads `mInstance` rather than the new object. It does that because when a panel is already open, the new copy's Awake sees `mInstance != null` and calls Destroy on itself. So when errors arrive while the panel is up, each one pays for a full UI instantiation. That includes the NGUI widgets, the parenting under MainWindow and the later teardown, and all of it is thrown away at the end of the frame. The only useful result is the SetParam call on the existing instance.

The cheapest fix is to check `mInstance` at the top of Init. If a panel is open, I call SetParam on it and return it. That is exactly what callers get today, because Init already returns `mInstance` after setting its message, so MMainManager's `MErrorCode.Init(mError)` behaves the same. I am keeping the guard in Awake rather than removing it, because it still protects against copies created any other way. I am also keeping `mInitObject = mInstance` on the creation path so that path behaves exactly as it does now. I prefer this over reworking Awake or CreateInstance, because the waste happens before instantiation and the early return removes it at the source.

There is one edge case. OnDisable clears `mInstance`, and a destroyed Unity object compares equal to null. A panel that is hidden or being torn down therefore fails the new check, and Init falls through to the existing load-and-create path as before. The comments in the header, in Init and in Awake describe the old flow as "Init always creates a copy" and "the copy destroys itself so…". They need rewording so they stay true. A test should pin down two things: two consecutive Init calls return the same object with the second message, and only one panel object exists under MainWindow afterwards.

Take the example where the panel is already open and Init("timeout") is called. Today that runs GetPrefab and instantiates a panel. That copy's Awake destroys it, and the open panel's label becomes "timeout". With the check in place, the label becomes "timeout" and the same panel is returned, with no instantiation at all. When no panel is open, both versions load the prefab, create one copy and set its label.

@@ -1,8 +1,9 @@
 /*
  * Shows an error panel with a message and two buttons. One button returns to the main screen and
  * the other reopens the QR scanner through the main manager; either click then removes the panel.
- * Init loads the prefab, creates a copy under "MainWindow" and sets the label on whichever copy
- * Awake kept as mInstance. Click handlers are attached in OnEnable, and OnDisable detaches them
+ * Init sets the label on the panel already open, if any. Otherwise it loads the prefab, creates a
+ * copy under "MainWindow" and sets the label on whichever copy Awake kept as mInstance. Click
+ * handlers are attached in OnEnable, and OnDisable detaches them
  * and clears mInstance.
  */
 using GameCenterSDK;
@@ -29,14 +30,21 @@
     #region static method
     public static MErrorCode Init(string message)
     {
+        // A panel that is already open is reused directly, so no prefab copy is built just to
+        // destroy itself in Awake.
+        if (mInstance != null)
+        {
+            mInstance.SetParam(message);
+            return mInstance;
+        }
         _prefab = GetPrefab(_prefab, "Main/Panel_ErrorCode");
         MErrorCode mInitObject = CreateInstance<MErrorCode>(_prefab, "MainWindow");
         if (mInitObject == null)
         {
             return null;
         }
-        // The static instance is used rather than the new object, because the new copy may have
-        // destroyed itself in Awake.
+        // The static instance is used rather than the new object, because Awake is what
+        // registers the copy that is kept.
         mInitObject = mInstance;
         mInitObject.SetParam(message);
         return mInitObject;
@@ -55,8 +63,8 @@
     #region 生命周期函数
     private void Awake()
     {
-        // A second copy destroys itself, so a later Init while one is open sets its message on
-        // the open one and returns that.
+        // Init no longer creates a second copy while one is open; any second copy made another
+        // way still destroys itself here.
         if (mInstance != null)
         {
             Destroy(gameObject);
